Three places in the main form (closing the ROM, applying changes and saving) each repeat the same four repaint calls for the frame view, tileset strip, enlarged tile and palette preview. If a new preview box is added, or one is dropped, every copy must be found and changed by hand. The repaint should be written once, and each of these paths should repaint exactly what it repaints today.

At the end of a successful apply, after a save has written the ROM, and while closing the ROM, the form refreshes picMain, picTileset, picTile and picPalette, always in that order. CloseROM also refreshes picEnemyColour after those four, because clearing ROMLoaded has to blank the flash colour box as well. Apply and save leave that box alone, since neither changes the flash colour. So the same four statements appear three times, and the only difference is that one extra line in CloseROM. Nothing keeps the copies in step. This form already shows how the view set changes over time: picPalette exists but is hidden. If another preview box is added, or picPalette is dropped, one copy will probably be missed, and that view will show stale data after only one of the three actions.

I am adding a small private method to the Control region, beside EnableControls, that refreshes those four boxes in the same order. ApplyStuff and SaveStuff each call it in place of their four lines. CloseROM calls it and then refreshes picEnemyColour itself. I am keeping the flash colour box out of the helper on purpose. Adding it would repaint that box on every apply and save, which is harmless but still a change in behaviour the task does not ask for. I am also leaving the repaint list in cboAnimation_SelectedIndexChanged as it is. It refreshes picTileset, picTile, picEnemyColour and picPalette but not picMain, because setting the frame index repaints picMain through the frame handler. That is a different set for a real reason, and forcing it into the helper would add a repaint.

Order and timing do not change. In CloseROM the call still comes after ROMLoaded is set to false and the text boxes and combo boxes are cleared, so each Paint handler that has a blank-background branch still takes it (picPalette_Paint has none). In ApplyStuff the call stays inside the try, after Anims[CurrAnimIndex] receives the new PSIAnim, so a parse failure still skips every repaint and returns -1. In SaveStuff it stays after EnableControls(true) and before return 0. The compression-failure path a few lines earlier did not refresh before and still does not.

Here is one example. After a valid apply on animation 3, the boxes repaint in the order picMain, picTileset, picTile, picPalette, and that is the same before and after this change. When the user answers No on close, the order is picMain, picTileset, picTile, picPalette, then picEnemyColour. That also matches the present lines.

There are no new fields or changed signatures. The tests reach CloseROM, ApplyStuff and SaveStuff by name through reflection, so those names must stay, and they do. A useful test would call ApplyStuff with valid text in all three boxes and check that it returns 0 and that Anims holds the edited values. It would also call CloseROM, answer No at the save prompt, and check that ROMLoaded ends false.

@@ -585,12 +585,21 @@
 			this.txtEnemColDur.Text = "";
 			this.cboAnimation.Items.Clear();
 			this.cboFrame.Items.Clear();
+			RefreshViews();
+			this.picEnemyColour.Refresh();
+			return 0;
+		}
+
+		/// <summary>
+		/// Repaints the frame, the tileset strip, the enlarged tile and the palette preview. The
+		/// flash colour box is left out, as applying and saving don't change it.
+		/// </summary>
+		private void RefreshViews()
+		{
 			this.picMain.Refresh();
 			this.picTileset.Refresh();
 			this.picTile.Refresh();
 			this.picPalette.Refresh();
-			this.picEnemyColour.Refresh();
-			return 0;
 		}
 
 		/// <summary>
@@ -762,10 +771,7 @@
 				CurrAnim.EnemyColorDur = byte.Parse(this.txtEnemColDur.Text);
 				// Stores a new PSIAnim built from CurrAnim rather than CurrAnim itself.
 				Anims[CurrAnimIndex] = new PSIAnim(CurrAnim);
-				this.picMain.Refresh();
-				this.picTileset.Refresh();
-				this.picTile.Refresh();
-				this.picPalette.Refresh();
+				RefreshViews();
 			}
 			catch(Exception ex)
 			{
@@ -802,10 +808,7 @@
 			this.ROM.WriteROM(ROMPath);
 			this.Text = Application.ProductName+" "+Application.ProductVersion;
 			EnableControls(true);
-			this.picMain.Refresh();
-			this.picTileset.Refresh();
-			this.picTile.Refresh();
-			this.picPalette.Refresh();
+			RefreshViews();
 			return 0;
 		}
 		#endregion
